The calculator only answers what the gas pressure is at a known depth. Mine planning also needs the reverse: from the same borrowed measured points, the depth at which pressure reaches a given limit, with a clear result when no such depth can be worked out. Existing results must stay as they are.

Every result here runs in one direction. OterP fits a pressure-depth line through the borrowed points and returns dblBaseP + dblGasM * dblPointDepth, clamped so that it is not negative. Someone who wants to know where the pressure reaches a limit has to call it with trial depths and search. The fitted slope and intercept already hold the answer, but they are local to the method and never reach the caller.

I put the inverse beside OterP, with the same parallel arrays and count, the same collector and the same fit, so both directions rest on one line. Solving P = M·H + P0 for H is a single division. The alternative is to hand the slope and intercept to callers, but then each of them would repeat that division and have to remember when it makes no sense. OterP keeps its signature and its body, so the forecast code that passes it pArrayPointPressure and pArrayPointDis gets what it gets today.

The failure cases need a different answer from OterP's. When the fit fails, OterP falls back to the average pressure, which is a reasonable pressure but says nothing about depth. A slope of zero or below also gives no depth from which the limit is reached going down. Both cases return NaN, because 0 would read as "reached at the surface". That reading is correct when the line is already above the limit at depth 0, so a negative solution becomes 0. The header comment describes what the array-based entry points do, so it has to mention the new direction and the NaN.

Take points of 1.0 at 300 m and 2.0 at 500 m: the slope is 0.005 and the intercept -0.5. Today OterP gives 3.0 at 700 m, and nothing turns a limit of 0.75 into a depth; the new method gives 250 m. With the two pressures swapped, the slope is -0.005 and the result is NaN. Tests should pin both of these, a single point giving NaN, the clamp to 0, and a round trip through OterP.

@@ -3,7 +3,8 @@
  * pressure against depth. The public entry points differ in which points feed the fit and where
  * the line is anchored. The first reads points from features, adds the weathering-zone bottom at
  * pressure 0, and evaluates the fitted line. The others take parallel arrays, filter them through
- * the shared collector, and either evaluate the fit or extrapolate its slope from a base point.
+ * the shared collector, and either evaluate the fit, extrapolate its slope from a base point, or
+ * invert the fit to give the depth at which a pressure is reached (NaN when there is none).
  * Negative results are clamped to 0, and no state is kept between calls.
  */
 using System;
@@ -122,6 +123,27 @@
         }
 
         /// <summary>
+        /// 由借用的多个测点反求瓦斯压力达到某值处的埋深: 用这些测点拟合的压力-埋深直线计算, 结果小于0时取0.
+        /// 埋深不大于0(未知)的测点不参加计算; 直线拟合不出或压力不随埋深增大时返回NaN
+        /// </summary>
+        /// <param name="arrGasP">测点瓦斯压力</param>
+        /// <param name="arrDepth">测点埋深</param>
+        /// <param name="dblGasP">要达到的瓦斯压力</param>
+        /// <param name="nCount">测点数</param>
+        /// <returns>埋深</returns>
+        public static double GetDepthOfGasP(double[] arrGasP, double[] arrDepth, double dblGasP, int nCount)
+        {
+            List<double> lstGasP = new List<double>();
+            List<double> lstDepth = new List<double>();
+            CollectKnownDepthPoints(arrGasP, arrDepth, nCount, lstGasP, lstDepth);
+            double dblGasM;
+            double dblBaseP;
+            if (!FitGasPLine(lstGasP, lstDepth, out dblGasM, out dblBaseP) || dblGasM <= 0)
+                return double.NaN;
+            return Math.Max(0, (dblGasP - dblBaseP) / dblGasM);
+        }
+
+        /// <summary>
         /// 断尖深部一侧地质单元(本单元无测点)某埋深处的瓦斯压力: 借用测点拟合出压力梯度, 从其中埋深最大的测点按该梯度外推.
         /// 埋深不大于0(未知)的测点不参加计算; 梯度求不出(只有一个测点或埋深都相同)时取最深测点的压力; 没有可用测点时为0
         /// </summary>
